LangManager has two sources of truth for the interface language. GetLabel reads the culture that SetLang stored. ApplyCulture instead reads whatever UI culture the calling thread happens to have. If SetLang ran on a different thread, or the thread's UI culture was changed afterwards, ApplyCulture lays out a form in one language while GetLabel returns messages in another.

ApplyCulture should take the form's captions, positions and sizes from the language SetLang chose, exactly as GetLabel does. Before SetLang is first called, both should follow the same initial stored culture.

SetLang maps a code such as "ES" to a CultureInfo, keeps it in s_oCultureInfo and also sets Thread.CurrentThread.CurrentUICulture. Both GetLabel overloads pass s_oCultureInfo explicitly to ResourceManager.GetString. ApplyCulture is different. It builds a ComponentResourceManager for the form and calls GetString("$this.Text"), GetString(name + ".Text") and GetObject(name + ".Location" / ".Size") without a culture argument. A ResourceManager given no culture uses the calling thread's CurrentUICulture. The comment in SetLang admits this: SetLang "must run on the same thread first".

That coupling is fragile. Nothing in ApplyCulture checks the condition, and nothing stops other code from changing a thread's UI culture between SetLang and ApplyCulture. The program already treats the stored culture as the authority. ReaderManager copies LangManager.GetLang() into another thread's CurrentUICulture, and frmMain persists GetLang() into the settings. So the stored culture is what the rest of the program believes the language is, and ApplyCulture is the only reader that ignores it.

Here is a concrete case. SetLang("ES") runs on one thread, and ApplyCulture(form) then runs where CurrentUICulture is still en-US. Today GetLabel("lblReader.Text") yields the Spanish string, but the form's lblReader is refilled from the English (neutral) resources. The caption "$this.Text" and the Location and Size values are also taken from English. After the fix, every one of those lookups asks for the "es" culture, so the label and GetLabel agree. A second case is SetLang("FR") followed by something setting CurrentUICulture back to "en". Today ApplyCulture renders English while GetLang() reports "fr". Afterwards it renders French.

The fix is to pass the stored culture to every resource call inside ApplyCulture. ResourceManager already has GetString(string, CultureInfo) and GetObject(string, CultureInfo) overloads, and GetLabel already uses the first of them. I read s_oCultureInfo into a local once at the top of ApplyCulture. A SetLang call landing halfway through the field loop then cannot leave a form with captions from one language and sizes from another. Resource fallback is unchanged: an explicit culture still falls back from "es" to the neutral resources when a key is missing. So the null checks on the text lookups keep working the same way.

I considered the other option the code suggests: leave ApplyCulture alone and set the thread culture inside it, or have callers do so. That still changes thread state as a side effect and keeps two sources of truth. Passing the culture explicitly is what GetLabel already does, and it mutates nothing. I keep SetLang's own assignment to CurrentUICulture. Other code, including anything created through default resource lookups on that thread, probably relies on it, and removing it would be a separate behaviour change.

One caller-visible difference concerns ApplyCulture before SetLang has ever run. The old code used the thread's CurrentUICulture. The new code uses the initial s_oCultureInfo, which is a copy of CultureInfo.CurrentCulture. Those differ only on machines whose regional and display languages differ. In that case ApplyCulture now matches what GetLabel and GetLang already report, which is the point of the change. frmMain calls SetLang before ApplyCulture, so its startup path is unaffected. I am not changing the initial value of s_oCultureInfo, because GetLang and the saved Language setting depend on it.

The other difference is intended. A thread whose CurrentUICulture was changed after SetLang no longer steers ApplyCulture. Anyone who relied on that must call SetLang instead.

Two comments become false and must be mended. The one in SetLang claims ApplyCulture depends on the thread's UI culture. The summary on s_oCultureInfo says it serves "every explicit lookup", which should now explicitly include ApplyCulture's. I leave the rest of ApplyCulture alone: the reflection over declared private fields, the suspend/resume ordering, and the unboxing of Location and Size.

A test should call SetLang("fr") and then deliberately set Thread.CurrentThread.CurrentUICulture to "en". It should then call ApplyCulture on frmMain and assert that the main form's lblReader text equals LangManager.GetLabel("lblReader.Text"). That assertion fails today and passes after the change. A second assertion should check that the form caption matches the French "$this.Text" resource.

@@ -28,8 +28,8 @@
             typeof (frmMain).Assembly);
 
         /// <summary>
-        /// Used for every explicit lookup and reported by GetLang; it starts as a copy of the
-        /// current culture and only SetLang replaces it.
+        /// Used for every lookup, including ApplyCulture's, and reported by GetLang; it starts as
+        /// a copy of the current culture and only SetLang replaces it.
         /// </summary>
         private static CultureInfo s_oCultureInfo = new CultureInfo(CultureInfo.CurrentCulture.ToString());
 
@@ -57,8 +57,9 @@
             }
 
             s_oCultureInfo = new CultureInfo(lang);
-            // Only the calling thread changes; ApplyCulture's lookups use that thread's UI
-            // culture, so SetLang must run on the same thread first.
+            // Only the calling thread's UI culture changes here. Lookups in this class do not
+            // depend on it: GetLabel and ApplyCulture pass s_oCultureInfo explicitly, so the
+            // chosen language applies whichever thread later refreshes a form.
             Thread.CurrentThread.CurrentUICulture = s_oCultureInfo;
         }
 
@@ -104,6 +105,10 @@
         public static void ApplyCulture(Form form)
         {
             var resources = new ComponentResourceManager(form.GetType());
+            // Every lookup below names the stored culture, as GetLabel does, instead of letting
+            // the resource manager use the calling thread's UI culture. It is read once so the
+            // whole form comes from one language even if SetLang runs meanwhile.
+            var culture = s_oCultureInfo;
             // Only private instance fields declared on the form's own class are visited; inherited
             // and public fields are skipped.
             var fields = form.GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.NonPublic |
@@ -121,7 +126,7 @@
             }
             string str;
             // The designer key for the form's own caption; null keeps the current caption.
-            str = resources.GetString("$this.Text");
+            str = resources.GetString("$this.Text", culture);
             if (str != null)
             {
                 form.Text = str;
@@ -133,7 +138,7 @@
                 if (fields[i].FieldType.GetProperty("Text", typeof (string)) != null)
                 {
                     // Keys follow the pattern "<fieldName>.<Property>", e.g. "okButton.Text".
-                    str = resources.GetString(fields[i].Name + ".Text");
+                    str = resources.GetString(fields[i].Name + ".Text", culture);
                     if (str != null)
                     {
                         fields[i].FieldType.InvokeMember("Text", BindingFlags.SetProperty, null, fields[i].GetValue(form),
@@ -142,13 +147,13 @@
                 }
                 if (fields[i].FieldType.GetProperty("Location", typeof (Point)) != null)
                 {
-                    var config = (Point) resources.GetObject(fields[i].Name + ".Location");
+                    var config = (Point) resources.GetObject(fields[i].Name + ".Location", culture);
                     fields[i].FieldType.InvokeMember("Location", BindingFlags.SetProperty, null, fields[i].GetValue(form),
                         new object[] {config});
                 }
                 if (fields[i].FieldType.GetProperty("Size", typeof (Size)) != null)
                 {
-                    var config = (Size) resources.GetObject(fields[i].Name + ".Size");
+                    var config = (Size) resources.GetObject(fields[i].Name + ".Size", culture);
                     fields[i].FieldType.InvokeMember("Size", BindingFlags.SetProperty, null, fields[i].GetValue(form),
                         new object[] {config});
                 }
